The JSON reader hands back parsed numbers as boxed longs or doubles, but the typed getters only cover int and float. A whole number beyond int range, such as a millisecond timestamp, cannot be read without overflow. A double cannot be read at full precision, and a boolean cannot be read at all without reaching into the raw fields and casting. Arrays of numbers are worse: asking for them as int or float throws, because items are only cast. Callers should be able to read every number and boolean that parsing produces, including numeric arrays, through the typed getters.

Parsing produces a fixed set of leaf values. FromToken returns the raw JValue.Value, so a document yields strings, longs for whole numbers, doubles for fractional numbers, bools and nulls. On top of that the class offers ToInt, ToFloat, ToString, ToJSON and ToArray<T>. ToInt and ToFloat go through Convert, which copes with whichever of long or double is stored. ToString and ToJSON cast.

That leaves three gaps, and all of them come from the same place: the getters were written for the narrow types most callers wanted, not for what parsing actually stores.

The first gap is range. ToInt's own comment says a value beyond int range throws OverflowException. A field like 1700000000000 is stored as a perfectly good long, yet no getter returns it. A caller has to index fields and cast to long, which also breaks if the server ever sends 1.7e12 as a double.

The second gap is precision. ToFloat narrows to single precision, so a double such as 0.1 or a large coordinate loses digits. There is also no getter for booleans, although bool is one of the leaf types the header comment lists.

The third gap is the one the ToArray doc comment admits openly. Items are cast, not converted, so ToArray<int> on parsed numbers throws because they are boxed longs. Take the text {"sizes":[1,2,3]}. fields["sizes"] is an object[] holding 1L, 2L and 3L. The call (int)item is an unboxing cast from a boxed long to int, which throws InvalidCastException on the first item. ToArray<float> on [0.5,1.5] fails the same way, since the items are boxed doubles. The only way to get numbers out today is ToArray<long> or ToArray<double>, and only when every item happens to have the matching JSON shape. A [1, 2.5] array defeats both.

I want a single rule for numbers: whatever numeric type the caller asks for is produced by conversion, the same way ToInt already does it. For single fields that means three new getters next to ToInt and ToFloat. ToLong uses Convert.ToInt64 and ToDouble uses Convert.ToDouble, mirroring the existing pair. So ToLong on 1700000000000L gives 1700000000000, where ToInt on the same field throws OverflowException. ToDouble on a stored 3L gives 3.0, and on 0.1 gives exactly the double that was parsed. ToLong on 2.5 rounds to even and gives 2, just as ToInt's comment describes for ints.

For ToBool I deliberately cast rather than convert. Convert.ToBoolean would accept the text "true" and would turn any nonzero number into true, and that is not how the other non-numeric getters behave. ToString and ToJSON cast and throw on a wrong type, and the header promises exactly that. So ToBool returns a JSON true or false and throws InvalidCastException for anything else. I state that in its comment so nobody assumes the lenient behaviour.

For arrays, the choice is where to convert. One option is to make FromToken store ints instead of longs where they fit. That would change what fields holds for every existing caller and what ToToken writes back, so it is out. Another option is to call Convert.ChangeType for every T. That would still work for the case that works today and must keep working: ToArray<JSON> on an array of objects. JSON does not implement IConvertible, but ChangeType hands such a value back unchanged when the target type is JSON itself. So I keep the cast as the default and convert only when T is one of the four numeric types the scalar getters cover: int, long, float and double.

A small private helper makes that decision from typeof(T), once per call, before the loop. Convert.ChangeType(item, typeof(T)) then goes through the same IConvertible paths that Convert.ToInt32 and friends use. An item in an int array therefore behaves exactly like the same value read with ToInt: 2.5 becomes 2, and a value beyond int range throws OverflowException.

With that in place, {"sizes":[1,2,3]} read as ToArray<int>("sizes") gives {1, 2, 3} instead of throwing. A mixed [0.5, 1.5, 2] read as ToArray<float> gives {0.5f, 1.5f, 2f}, and read as ToArray<int> gives {0, 2, 2} under round-to-even. ToArray<JSON>, ToArray<string> and ToArray<bool> still take the cast path, so they keep their current results. A string item in a string array and a bool item in a bool array unbox or cast exactly as before. ToArray<long> on an all-whole-number array still gives the same longs; it now also accepts a double item instead of throwing.

A few edge cases remain. A JSON null inside a numeric array used to fail with a NullReferenceException when unboxed to int. Convert.ChangeType on null for a value type throws InvalidCastException instead. The call throws either way, and the new exception type matches what a wrong item type gives. A string item such as "3" in an array read as int now converts to 3. That matches ToInt, which also accepts numeric text through Convert, so the array and scalar rules stay the same. The iteration still casts fields[key] to IList, so a key holding a non-array and a missing key throw as before. Serialization is untouched: ToToken and FromToken do not change, so the wire format and what fields contains stay exactly as they are.

The comments need to follow the code. The file header should say that numbers convert between the parsed long or double and the requested type, both for single fields and for array items. The class summary currently lists only ToInt and ToFloat for numbers, and it should name the new getters and the numeric use of ToArray. The ToArray doc comment is the one that becomes false, because it states that ToArray<int> on parsed numbers throws. I rewrite it to say which types convert and which still cast. I also add a pointer in ToInt's comment to ToLong for values beyond int range. The callers that use ToInt, ToFloat, ToJSON and ToString, through the extension helpers and the rules test, see no difference: those getters are not touched.

Tests should pin down the conversion and the boundaries. The key cases are ToArray<int> on [1,2,3] giving 1, 2 and 3, and ToArray<float> on [0.5,1.5]. ToArray<JSON> on an array of objects must still return the same JSON instances. ToLong should read a value above int.MaxValue that ToInt rejects with OverflowException. ToDouble should round-trip 0.1 exactly. ToBool should return true for a JSON true and throw InvalidCastException for the number 1.

@@ -2,7 +2,8 @@
  * Converts between Newtonsoft token trees and plain values. FromToken turns objects into JSON,
  * arrays into object[] and leaves into their raw value (string, long, double, bool or null), and
  * ToToken walks back the same way for serialized. The typed getters cast or convert what is stored
- * and throw on a missing key or a wrong type.
+ * and throw on a missing key or a wrong type. Numbers convert between the parsed long or double and
+ * the asked int, long, float or double, both for a single field and for the items of an array.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 namespace UnityEngine.Cloud
 {
     /// <summary>
-    /// A JSON object as named fields. Nested objects are JSON, arrays are object[] or JSON[], and
-    /// numbers are read with ToInt and ToFloat.
+    /// A JSON object as named fields. Nested objects are JSON, arrays are object[] or JSON[],
+    /// numbers are read with ToInt, ToLong, ToFloat and ToDouble or as arrays with ToArray of one of
+    /// those types, and true or false is read with ToBool.
     /// </summary>
     internal class JSON
     {
@@ -63,13 +65,34 @@
         public int ToInt(string key)
         {
             // Convert copes with the long or double that parsing leaves: 140L gives 140, 2.5
-            // rounds to even and gives 2, and a value beyond int range throws OverflowException.
+            // rounds to even and gives 2, and a value beyond int range throws OverflowException;
+            // ToLong reads such values.
             return Convert.ToInt32(fields[key]);
+        }
+
+        public long ToLong(string key)
+        {
+            // Whole numbers beyond int range, such as timestamps in milliseconds, fit here. A
+            // stored double rounds to even as in ToInt, so 2.5 gives 2.
+            return Convert.ToInt64(fields[key]);
         }
 
         public float ToFloat(string key)
         {
             return Convert.ToSingle(fields[key]);
+        }
+
+        public double ToDouble(string key)
+        {
+            // Keeps the precision that ToFloat drops; a stored long widens, so 3L gives 3.0.
+            return Convert.ToDouble(fields[key]);
+        }
+
+        public bool ToBool(string key)
+        {
+            // Cast like ToString, so only a JSON true or false is accepted; a number or the text
+            // "true" throws InvalidCastException.
+            return (bool)fields[key];
         }
 
         public string ToString(string key)
@@ -83,17 +106,29 @@
         }
 
         /// <summary>
-        /// Items are cast, not converted, so ToArray&lt;JSON&gt; works on an array of objects, but
-        /// ToArray&lt;int&gt; on parsed numbers throws because they are boxed longs.
+        /// Items are cast, so ToArray&lt;JSON&gt; works on an array of objects. For int, long,
+        /// float and double the items are converted as ToInt, ToLong, ToFloat and ToDouble convert,
+        /// so ToArray&lt;int&gt; works on parsed numbers although they are boxed longs or doubles.
         /// </summary>
         public T[] ToArray<T>(string key)
         {
             var items = new List<T>();
+            bool convert = IsNumeric(typeof(T));
             foreach (object item in (IList)fields[key])
             {
-                items.Add((T)item);
+                items.Add(convert ? (T)Convert.ChangeType(item, typeof(T)) : (T)item);
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// The item types that ToArray converts rather than casts. Other types, JSON among them,
+        /// need not be convertible and are cast as they are stored.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(int) || type == typeof(long)
+                || type == typeof(float) || type == typeof(double);
         }
 
         private static object FromToken(JToken token)
